The seller slot tests decide whether slots were kept or drawn again by looking at slot 0's sale limit alone. A restart that kept slot 0's count but lost other slots, or redrew them into the wrong contents, would still pass. Please make these tests judge the whole set of slots: contents and sale counts for every slot when they are kept, and a proper draw with no sales when they are renewed. Also cover the last second of the day, a date one month on, a longer seller_drop, and a midnight renewal that is saved and reloaded.

The weak point is SlotsRegenerated. It writes the save, restarts on a date, and returns the negation of IsSellsLimitReached(0). Every verdict in the regeneration test therefore rests on one boolean about one slot. It is a reasonable hint that the counts were dropped, but it says nothing about the other slots or about what any slot now holds.

Take the restart at today.AddHours(11), with today at noon on 10 March 2026. The save carries one sale in slot 0, so after a correct load the limit is reached and SlotsRegenerated returns false, which is what the test wants. Now suppose the load kept slot 0's count but drew slot 2 again. The helper still returns false and the test still passes. With the wanted checks, the slot strings from before the restart are compared with those after it, and the difference in slot 2 fails the test.

The opposite direction is just as loose. When the date moves on by twelve hours, the present check is satisfied as soon as slot 0 is below its limit. A renewal that cleared the counts but left the old rewards, or filled the fixed slots with something else, would look the same as a good one. What a good draw looks like is already written down in the first seller test: slot 3 is "item bandage 3", slot 4 is "prem 5", and the first three slots hold one, one and two items with no repeats. That knowledge is used once, on the very first start, and never after a renewal.

So I want that description of a good draw in one place and applied after every renewal under the bundled seller_drop. I move the assertions from the first test into a helper, AssertFreshSlots, and add to it that no slot is at its sale limit. The first test calls it on first start, where those checks sit today, and again after midnight. Nothing that is checked now is lost by the move: the same strings, item counts and uniqueness conditions are asserted from the new place.

For the counts I need more than a single yes or no. SoldOutSlots lists the numbers of all slots at their limit, in slot order. After the same-day restart in the first test the expected answer is exactly slot 0, which is stricter than asking whether slot 0 is full: a sale count that leaked into slot 1 would now show up. After a renewal the expected answer is an empty list.

In the regeneration test I record a sale in every slot rather than only in slot 0. The present comment says one sale fills slot 0, and the limit probably comes from the rank and not from the slot, so one sale should fill each of the five. A same-day restart must then report slots 0 to 4 as full, and a renewal must report none. With sales only in slot 0, a renewal that forgot to reset slot 4 would have nothing to reveal it.

One tempting check is that the slots after a renewal differ from those before it. I leave that out. The first three slots are drawn, and a fresh draw can land on the same items by chance, so such an assertion could fail with correct code. The cleared counts are the evidence that a renewal happened, and the shape check tells whether its result is valid. Together they cover both questions without depending on luck.

I also leave the new flag out of the checks after a restart that renews the slots. The first test shows the flag being set when a running game crosses midnight, and that assertion stays. Whether loading an outdated save also sets it depends on the order in which the loader restores the flag and draws the slots, and I would want to check that before pinning it.

The dates deserve a closer look. Noon plus twelve hours is midnight exactly, so the present test already has the first moment of the new day, although its comment says past midnight. The nearest kept case here is 23:00, and the first test restarts at 23:59:00, which leaves the last minute untested on the load path. I add one second before midnight as a second kept case, and word the comment so that it says midnight. I also add today.AddMonths(1), which is 10 April: it has the same day number as the save, so a comparison that looked only at the day of the month would wrongly keep the slots there.

For the changed seller_drop, the present lines use the two entries "coins 10" and "prem 1" and then check that SlotsToGenerate is 2. That proves the number of slots but not what they contain. Both entries are fixed rewards, so the expected slot strings are those same two texts, and I compare them directly. I add a list of six fixed entries as well, because growing from five slots to six is a different risk from shrinking: counts sized for five would leave the sixth slot without one. For both lists the count of slots stays asserted, and no slot may be full.

AssertFreshSlots does not fit these two lists, since it expects the bundled pattern with slots 3 and 4 fixed. Passing an expected pattern into the helper would make it harder to read for the sake of two cases, so those cases state their expectation where they stand.

The running renewal has its own gap. The first test calls CheckDateForGenerateSlots one second after midnight and confirms a single ItemsChanged, but it never asks again on that day. I add a second check at 23:59:59 on 11 March, which must return false and leave changed at 1. Without it, a version that renewed on every check after the first midnight would pass.

It also never saves what that renewal produced. If the slots were renewed but the stored date stayed at the previous day, the next start would draw yet again and the player would lose a day's offer halfway through. A separate test covers this: it renews just after midnight, records one sale in slot 1, saves, and restarts late on 11 March. The slots must match the renewed ones and only slot 1 may be full. On 12 March the same save must give a fresh draw. This relies on the date handed to the check being the one that is stored, which is probably so given that it is passed in, and it is the behaviour worth pinning.

With assertions made after each restart, the boolean helper has no remaining purpose, so it becomes RestartSeller, which only writes the save and starts with the given date and optional seller_drop. Each caller then states what it expects, and a failure points at the slot strings or the list of full slots instead of reporting only that true was expected. The opening comment of the file gains a short explanation of this, since the difference between kept and renewed slots is the idea all these tests share.

@@ -5,6 +5,8 @@
  * that use the save start a game, load the config and then call LoadUserData, in that order, so
  * the readers are ready when the save data arrives. Reward results are compared through the
  * strings QuestRewardSaveToString writes, which merge duplicate entries and fix their order.
+ * Seller slots are judged as a whole set: kept slots must have the same contents and the same
+ * full slots as before, and renewed slots must be a valid draw in which no slot is full.
  */
 using System;
 using System.Collections.Generic;
@@ -134,15 +136,8 @@
 		Assert.Equal(5, seller.SlotsToGenerate);
 		Assert.True(seller.IsNew);
 		Assert.Equal(TimeSpan.FromMinutes(90), seller.TimeRemainingUntilItemsRefresh);
+		AssertFreshSlots();
 		var slots = Slots();
-		// Slots 3 and 4 hold fixed entries from seller_drop. The first three are drawn: two single
-		// items and a pair, with no item repeated across them.
-		Assert.Equal("item bandage 3", slots[3]);
-		Assert.Equal("prem 5", slots[4]);
-		var picked = Enumerable.Range(0, 3).Select(i => seller.GetSellSlotInfo(i).ItemsList.ToList()).ToList();
-		Assert.Equal(new[] { 1, 1, 2 }, picked.Select(p => p.Count));
-		Assert.Empty(picked[2].Intersect(picked[0].Concat(picked[1])));
-		Assert.NotEqual(picked[0][0], picked[1][0]);
 
 		// Records one sale in slot 0 and clears the new flag before saving, so both can be checked
 		// after a reload.
@@ -160,7 +155,8 @@
 		seller = SellerManager.Instance;
 		Assert.Equal(slots, Slots());
 		Assert.False(seller.IsNew);
-		Assert.True(seller.IsSellsLimitReached(0));
+		// Slot 0 is the only full one, so no count has moved to another slot.
+		Assert.Equal(new[] { 0 }, SoldOutSlots());
 		// A check before midnight changes nothing. The first check after midnight draws the slots
 		// again, raises ItemsChanged once, sets the new flag and resets the sale counts.
 		Assert.False(seller.CheckDateForGenerateSlots(new DateTime(2026, 3, 10, 23, 59, 59)));
@@ -170,7 +166,11 @@
 		Assert.True(seller.CheckDateForGenerateSlots(new DateTime(2026, 3, 11, 0, 0, 1)));
 		Assert.Equal(1, changed);
 		Assert.True(seller.IsNew);
-		Assert.False(seller.IsSellsLimitReached(0));
+		AssertFreshSlots();
+
+		// Another check later on the new day leaves the slots alone and raises nothing more.
+		Assert.False(seller.CheckDateForGenerateSlots(new DateTime(2026, 3, 11, 23, 59, 59)));
+		Assert.Equal(1, changed);
 	}
 
 	[Fact]
@@ -178,24 +178,47 @@
 	{
 		var today = new DateTime(2026, 3, 10, 12, 0, 0);
 		var folder = StartWithConfig(today);
-		// The one sale recorded in slot 0 fills it, so a slot 0 that is not at its limit after a
-		// restart shows that the slots were drawn again.
-		SellerManager.Instance.AddSellCount(0);
+		// One sale fills a slot at this rank. With a sale in every slot, kept counts leave all of
+		// them full and dropped counts leave none.
+		for (var i = 0; i < SellerManager.Instance.SlotsToGenerate; i++)
+		{
+			SellerManager.Instance.AddSellCount(i);
+		}
+		var slots = Slots();
 		SaveGameService.Instance.SaveUserData("test");
 		var save = File.ReadAllText(Path.Combine(folder, "SaveServer.json"));
 
-		// Eleven hours later is still the same day, so the slots are kept. Twelve hours later is
-		// past midnight, so they are drawn again.
-		Assert.False(SlotsRegenerated(folder, save, today.AddHours(11), null));
-		Assert.True(SlotsRegenerated(folder, save, today.AddHours(12), null));
+		// Eleven hours later and the last second before midnight are still the same day, so the
+		// slots and their counts are kept.
+		foreach (var sameDay in new[] { today.AddHours(11), today.AddHours(12).AddSeconds(-1) })
+		{
+			RestartSeller(folder, save, sameDay);
+			Assert.Equal(slots, Slots());
+			Assert.Equal(Enumerable.Range(0, 5), SoldOutSlots());
+		}
+		// Twelve hours later is midnight, so the slots are drawn again. So they are a month later,
+		// although the day of the month is the same.
+		foreach (var newDay in new[] { today.AddHours(12), today.AddMonths(1) })
+		{
+			RestartSeller(folder, save, newDay);
+			AssertFreshSlots();
+		}
 		var oldSave = JObject.Parse(save);
 		// An older save version also forces the slots to be drawn again.
 		oldSave["SyncManager.SaveGameVersion"] = 11000;
-		Assert.True(SlotsRegenerated(folder, oldSave.ToString(), today, null));
-		// A seller_drop of a different length forces new slots, and the slot count follows the new
-		// list (2).
-		Assert.True(SlotsRegenerated(folder, save, today, new List<object> { "coins 10", "prem 1" }));
-		Assert.Equal(2, SellerManager.Instance.SlotsToGenerate);
+		RestartSeller(folder, oldSave.ToString(), today);
+		AssertFreshSlots();
+		// A shorter or longer seller_drop forces new slots. These lists have only fixed entries, so
+		// the slots are exactly the new list.
+		var shorter = new[] { "coins 10", "prem 1" };
+		var longer = new[] { "coins 10", "prem 1", "item bandage 1", "coins 20", "prem 2", "item toolbox 1" };
+		foreach (var drop in new[] { shorter, longer })
+		{
+			RestartSeller(folder, save, today, new List<object>(drop));
+			Assert.Equal(drop.Length, SellerManager.Instance.SlotsToGenerate);
+			Assert.Equal(drop, Slots());
+			Assert.Empty(SoldOutSlots());
+		}
 	}
 
 	[Fact]
@@ -221,6 +244,33 @@
 		config.Remove("seller_starsToUnlock");
 		Apply(config, SellerManager.Instance);
 		Assert.False(SellerManager.Instance.IsSellerUnlocked);
+	}
+
+	[Fact]
+	public void SellerSlotsRenewedWhilePlayingAreKeptByTheSave()
+	{
+		var folder = StartWithConfig(new DateTime(2026, 3, 10, 22, 30, 0));
+		var seller = SellerManager.Instance;
+		seller.AddSellCount(0);
+		Assert.True(seller.CheckDateForGenerateSlots(new DateTime(2026, 3, 11, 0, 0, 1)));
+		AssertFreshSlots();
+		var renewed = Slots();
+
+		// The sale in slot 1 comes after the renewal, so the save must hold it and not the earlier
+		// one in slot 0.
+		seller.AddSellCount(1);
+		SaveGameService.Instance.SaveUserData("test");
+		var save = File.ReadAllText(Path.Combine(folder, "SaveServer.json"));
+		var server = JObject.Parse(save);
+		Assert.Equal(renewed, server["Seller.SellSlotsV2"].ToObject<string[]>());
+		Assert.Equal(new[] { 0, 1, 0, 0, 0 }, server["Seller.SellCounts"].ToObject<int[]>());
+
+		// The slots belong to the day of the renewal, so they last until the end of that day.
+		RestartSeller(folder, save, new DateTime(2026, 3, 11, 23, 59, 59));
+		Assert.Equal(renewed, Slots());
+		Assert.Equal(new[] { 1 }, SoldOutSlots());
+		RestartSeller(folder, save, new DateTime(2026, 3, 12));
+		AssertFreshSlots();
 	}
 
 	[Fact]
@@ -400,14 +450,38 @@
 			.ToArray();
 	}
 
-	private static bool SlotsRegenerated(string folder, string save, DateTime serverDate, List<object> sellerDrop)
-	{
-		// Overwrites the save, then restarts on the given date with the given seller_drop. It
-		// returns true when slot 0 is no longer at its limit, which means the saved counts were
-		// dropped and the slots drawn again.
+	private static int[] SoldOutSlots()
+	{
+		// The numbers of the slots that are at their sale limit, in slot order.
+		return Enumerable.Range(0, SellerManager.Instance.SlotsToGenerate)
+			.Where(i => SellerManager.Instance.IsSellsLimitReached(i))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the slots are a valid draw from the bundled seller_drop with no slot full.
+	/// </summary>
+	private static void AssertFreshSlots()
+	{
+		Assert.Empty(SoldOutSlots());
+		var slots = Slots();
+		Assert.Equal(5, slots.Length);
+		// Slots 3 and 4 hold fixed entries from seller_drop. The first three are drawn: two single
+		// items and a pair, with no item repeated across them.
+		Assert.Equal("item bandage 3", slots[3]);
+		Assert.Equal("prem 5", slots[4]);
+		var picked = Enumerable.Range(0, 3).Select(i => SellerManager.Instance.GetSellSlotInfo(i).ItemsList.ToList()).ToList();
+		Assert.Equal(new[] { 1, 1, 2 }, picked.Select(p => p.Count));
+		Assert.Empty(picked[2].Intersect(picked[0].Concat(picked[1])));
+		Assert.NotEqual(picked[0][0], picked[1][0]);
+	}
+
+	private static void RestartSeller(string folder, string save, DateTime serverDate, List<object> sellerDrop = null)
+	{
+		// Overwrites the save, then restarts on the given date with the given seller_drop, or with
+		// the bundled one when there is none.
 		File.WriteAllText(Path.Combine(folder, "SaveServer.json"), save);
 		StartWithConfig(serverDate, folder, sellerDrop);
-		return !SellerManager.Instance.IsSellsLimitReached(0);
 	}
 
 	internal static Dictionary<string, object> Config()
